The share page keeps one view model alive and reuses it for every file, so opening the share dialog for a second file can show the previous file's links, users and permission flags until new replies arrive, or for good if they never do. CanSend, and in some cases CanInvite, never go back to false. A late reply for an earlier file can also overwrite the current file's data, so deleting a link could remove one that belongs to another file. The page should show only the current file's state and signal while that state is still loading.

OnNavigatedTo takes the FileInfoModel from the "fileInfo" parameter, assigns FileInfo, and then sets CanInvite and CanSend only when their conditions hold. Nothing ever assigns them false at that point. The code's own comment admits this for CanInvite: for is_shared 0, invite_permission 0 and read_only 1 the test fails and the flag keeps whatever it held before. CanSend is worse. It is only ever assigned true, both here and in the user-list continuation. Since KeepAlive returns true and IsNavigationTarget returns true, the same instance serves every file. Once CanSend has been true for one file, it stays true for every file after it.

The lists have the same problem. ShareLinks and UserLst are never cleared. Until File_share_listAsync and User_file_receive_listAsync reply, the page shows the previous file's links and users under the new file's title. If the share-list reply cannot be analysed, its null result leaves the old collection in place for good.

The continuations bring a second issue. Each one runs on a pool thread whenever its reply arrives, and it writes straight into ShareLinks and UserLst. The user-list continuation also reads FileInfo at that moment, not the file it was started for. Say the user opens file B and then file A quickly, and B's share-list reply lands after A's. ShareLinks then holds B's links while the title says A. The delete command passes model.key from those items to User_share_link_deleteAsync, so the user could delete a share link of B while believing it belongs to A. The CanInvite computation mixes the same way: it pairs B's user list with A's FileInfo fields.

What I want is for every navigation to a file to start a fresh load. That load clears what belonged to the previous file and gives both flags a definite value straight away. Only replies belonging to that load may change the page, and the view should have something to bind a busy state to while the requests are outstanding.

For the flags, I plan to put the two rules into one method that takes the file and, optionally, the user list, and always assigns both CanInvite and CanSend. Without a user list it uses the file's own invite_permission and rules. With one, it uses the user list's invite_permission and rules, which is what the UserLst comment already promises. The conditions themselves stay as they are, including the precedence where && binds tighter than ||. Only the missing false branch is new. Keeping the two copies of the rule inline and just adding else branches would also work, but they already differ only in where invite_permission and rules come from, and a single method keeps them from drifting apart.

For stale replies I considered cancelling the earlier requests, but the request functions take no cancellation token, so the replies will arrive anyway. A load counter is simpler and fits the code. Each navigation increments a version, the continuations capture that version, and a reply whose version is no longer current is dropped. The applying step runs through Application.Current's dispatcher, so the version check, the property writes and navigation all happen on the UI thread and cannot interleave. That also means the counter needs no interlocked access. The delete callback already calls ShareLinks?.Remove from the dialog callback, which is probably on the UI thread, so creating and replacing the collection there is the safer arrangement as well. Each continuation also captures the file it was started for instead of reading FileInfo later.

For the loading state I am adding an IsLoading property. The load sets it true and counts two outstanding requests. Every applied reply of the current load decrements the count, and IsLoading turns false when the count reaches zero. Dropped replies do not touch the counter, because a newer load has already reset it to two. There is a hazard here. The present continuations read t.Result directly, so a faulted request throws inside the continuation and the exception is simply lost. With a counter in place, that would leave IsLoading stuck at true. So each continuation checks IsFaulted and IsCanceled first, treats a failed request like a null analysis result, and still reports back so the counter moves. For the share list, that leaves ShareLinks null, the same state an unanswered list has. For the user list, UserLst stays null and the flags stay as computed from the file alone.

Now the edge cases. If "fileInfo" is missing or is not a FileInfoModel, nothing is cleared and no load starts. The fields keep their earlier values and only the title is published, exactly as the existing comment states. The quit command still reads FileInfo.fid_org from whatever file was set last. Deleting a link after navigating away simply finds nothing to remove in the new collection, or in a null one, so that path needs no change. Application.Current can be null during shutdown. The conditional access then skips the reply, which is harmless because the page is going away.

Here is a worked example. The previous file was owned by the user, and the new file has is_shared 0, invite_permission 0, read_only 1, IsOwner false and rules.allow_copy 0. Today CanInvite and CanSend both stay true from the previous file until the user-list reply arrives. CanSend stays true even after that reply. After the change, both flags become false as soon as the navigation happens. If the user list later returns invite_permission 2, CanInvite becomes true and CanSend stays false.

A second example: the file's rules have allow_copy 1, but the user list's rules have allow_copy 0, and the user is not the owner. Today CanSend becomes true from the file and never drops. With the new rule the user-list reply overrides the file's rules, as documented for UserLst, so CanSend becomes false once that reply is in. A caller binding to CanSend will notice this. It is intended, and it matches how CanInvite already behaves.

Several comments have to follow the change. The ShareLinks and UserLst comments now say that both are cleared on every navigation. The KeepAlive comment explains why that clearing is needed. The comment in OnNavigatedTo that describes CanInvite keeping its previous value no longer applies, and neither does the one that says CanSend is only ever assigned true. Both leave together with the inline rules. The remark that the two requests are independent and may finish in either order stays, next to where they are started.

Tests should pin down five things. First, navigating twice with different files leaves CanSend false when the second file allows neither ownership nor copying. Second, ShareLinks and UserLst are null right after navigation. Third, a reply completed for an earlier version does not change ShareLinks, UserLst or the flags. Fourth, IsLoading turns false only after both replies of the current load, including when one of the tasks faults. Fifth, a navigation without a FileInfoModel leaves every field as it was and still publishes the title.

@@ -32,6 +32,18 @@
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Counts the loads started by OnNavigatedTo. Each reply compares the value it captured
+        /// with the current one and is dropped when a newer load has started since.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Number of requests of the current load that have not been applied yet. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private int _pendingRequests;
+
         public ShareHomeViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, IDialogService dialog)
         {
             _dialog = dialog;
@@ -168,8 +180,9 @@
         }
 
         /// <summary>
-        /// Filled by the user-list continuation. Its invite_permission and rules then override the
-        /// file's own fields when the flags are computed.
+        /// Filled by the user-list reply and cleared on each navigation to a file. While it is
+        /// set, its invite_permission and rules override the file's own fields when the flags are
+        /// computed.
         /// </summary>
         private ShareUserLstModel? _userLst;
         public ShareUserLstModel? UserLst
@@ -179,8 +192,8 @@
         }
 
         /// <summary>
-        /// The list reply replaces the whole collection, and the delete command removes items from
-        /// it one at a time.
+        /// Cleared on each navigation to a file. The list reply replaces the whole collection, and
+        /// the delete command removes items from it one at a time.
         /// </summary>
         private ObservableCollection<ShareLinkModel?>? _shareLinks;
         public ObservableCollection<ShareLinkModel?>? ShareLinks
@@ -189,6 +202,16 @@
             set { SetProperty(ref _shareLinks, value); }
         }
 
+        /// <summary>
+        /// True from a navigation to a file until both of its list requests have replied.
+        /// </summary>
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set { SetProperty(ref _isLoading, value); }
+        }
+
         #endregion
 
         #region Command
@@ -203,7 +226,7 @@
 
         /// <summary>
         /// Together with IsNavigationTarget returning true, this makes each navigation reuse the
-        /// same instance.
+        /// same instance, which is why OnNavigatedTo clears what was read for the previous file.
         /// </summary>
         public bool KeepAlive
         {
@@ -225,56 +248,13 @@
             {
                 FileInfo = model;
 
-                // && binds tighter than ||. For is_shared 0, invite_permission 0 and read_only 1
-                // the test is false, so CanInvite keeps its previous value instead of becoming
-                // false.
-                if (FileInfo.is_shared == 1 || FileInfo.invite_permission == 2 || FileInfo.invite_permission == 0 && FileInfo.read_only == 0)
-                {
-                    CanInvite = true;
-                }
-
-                if (FileInfo.IsOwner || FileInfo.rules?.allow_copy == 1)
-                {
-                    CanSend = true;
-                }
-
-                // The continuation runs on a pool thread once the reply arrives. The two requests
-                // are independent and may finish in either order.
-                File_share_listAsync(FileInfo.fid_original, 1).ContinueWith(t =>
-                {
-                    // A null result leaves the current ShareLinks untouched.
-                    List<ShareLinkModel> list = IFHandle.Analyze<List<ShareLinkModel>>(t.Result, out var code, "share_list");
-                    if (list != null)
-                    {
-                        ShareLinks = new ObservableCollection<ShareLinkModel?>(list);
-                    }
-                });
-
-                User_file_receive_listAsync(FileInfo.uid_original, FileInfo.fid_original, 1, 20, "").ContinueWith(t =>
-                {
-                    ShareUserLstModel model = IFHandle.Analyze<ShareUserLstModel>(t.Result, out var code);
-                    if (model != null)
-                    {
-                        UserLst = model;
-
-                        // Same rule as above, but it takes invite_permission from UserLst and
-                        // writes false explicitly, so this result decides CanInvite.
-                        if (FileInfo.is_shared == 1 || UserLst.invite_permission == 2 || UserLst.invite_permission == 0 && FileInfo.read_only == 0)
-                        {
-                            CanInvite = true;
-                        }
-                        else
-                        {
-                            CanInvite = false;
-                        }
-
-                        // CanSend is only ever assigned true in this method.
-                        if (FileInfo.IsOwner || UserLst.rules?.allow_copy == 1)
-                        {
-                            CanSend = true;
-                        }
-                    }
-                });
+                // This instance is kept alive, so the lists of the previous file are cleared and
+                // the flags are computed from the new file alone until the user list replies.
+                ShareLinks = null;
+                UserLst = null;
+                UpdatePermissions(model, null);
+
+                LoadShareData(model);
             }
 
             // Title
@@ -282,5 +262,93 @@
                 { "Title",$"Share \"{FileInfo?.file_name}\""},
             }));
         }
+
+        /// <summary>
+        /// Starts the share-link and user-list requests for the given file. The two requests are
+        /// independent and may finish in either order. Each reply is applied on the UI thread and
+        /// only while no newer load has started.
+        /// </summary>
+        private void LoadShareData(FileInfoModel file)
+        {
+            int version = ++_loadVersion;
+            _pendingRequests = 2;
+            IsLoading = true;
+
+            File_share_listAsync(file.fid_original, 1).ContinueWith(t =>
+            {
+                // A failed request or a null result leaves ShareLinks empty.
+                List<ShareLinkModel>? list = null;
+                if (!t.IsFaulted && !t.IsCanceled)
+                {
+                    list = IFHandle.Analyze<List<ShareLinkModel>>(t.Result, out var code, "share_list");
+                }
+                ApplyReply(version, () =>
+                {
+                    if (list != null)
+                    {
+                        ShareLinks = new ObservableCollection<ShareLinkModel?>(list);
+                    }
+                });
+            });
+
+            User_file_receive_listAsync(file.uid_original, file.fid_original, 1, 20, "").ContinueWith(t =>
+            {
+                // A failed request or a null result keeps the flags computed from the file alone.
+                ShareUserLstModel? users = null;
+                if (!t.IsFaulted && !t.IsCanceled)
+                {
+                    users = IFHandle.Analyze<ShareUserLstModel>(t.Result, out var code);
+                }
+                ApplyReply(version, () =>
+                {
+                    if (users != null)
+                    {
+                        UserLst = users;
+                        UpdatePermissions(file, users);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs a reply on the UI thread. The reply is dropped when another load has started after
+        /// it, and IsLoading turns false once both replies of the current load are applied.
+        /// </summary>
+        private void ApplyReply(int version, System.Action apply)
+        {
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                apply();
+
+                if (--_pendingRequests == 0)
+                {
+                    IsLoading = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Computes CanInvite and CanSend for the file. When the user list is given, its
+        /// invite_permission and rules take the place of the file's own fields. && binds tighter
+        /// than ||. Both flags are written every time, so nothing carries over from another file.
+        /// </summary>
+        private void UpdatePermissions(FileInfoModel file, ShareUserLstModel? users)
+        {
+            bool canInvite = users == null
+                ? file.is_shared == 1 || file.invite_permission == 2 || file.invite_permission == 0 && file.read_only == 0
+                : file.is_shared == 1 || users.invite_permission == 2 || users.invite_permission == 0 && file.read_only == 0;
+
+            bool canSend = file.IsOwner || (users == null
+                ? file.rules?.allow_copy == 1
+                : users.rules?.allow_copy == 1);
+
+            CanInvite = canInvite;
+            CanSend = canSend;
+        }
     }
 }
